Comparing and hashing a TestingMaterial converts every row value to text again each time, which is wasteful for an object used as a cache key. Make lookups cheap for rows with many or non-string cells, while keeping equality results and hash values as they are.

A TestingMaterial keeps the row's cells as plain objects, but nothing here ever needs them as objects. GetHashCode calls ToString on each cell, and Match calls it on both sides of each pair. The testing presenter keeps its results in a dictionary keyed by this type, so one lookup that hits pays for the conversion during hashing and again during matching. For numbers or dates, each of those calls formats a fresh string. Match also leaves the two integer comparisons until every cell has been compared, so keys that differ only in sensitivity take the slowest route to false.

I take the text of each cell once, in the constructor, and keep only that. Hashing and matching then work on ready strings. Storing one finished hash code would look simpler, but Rule has a public setter and the presenter assigns it after construction, so a stored total could go stale. In Match I put the model hash, the sensitivity, the cell count and Rule ahead of the loop, since all of them are cheaper than walking the cells.

Take two equal keys whose rows hold the ints 12 and 34. Today one Match makes four ToString calls and each GetHashCode makes two more; afterwards each constructor makes two and the other methods make none. The hash folds the same strings in the same order, so its value is the same. An int 1 still equals the string "1". For two john, smith rows with sensitivities 85 and 75, Match compares both names today before it returns false; afterwards it returns false without reading a cell.

A null cell arrives as DBNull, so taking its text in the constructor gives an empty string. One difference is possible: if a cell holds a mutable object whose text changes later, the key now keeps the earlier text, which suits a snapshot. A test should pin that a cell's ToString runs once across construction, hashing and comparison, that 1 and "1" stay equal, and that changing Rule still changes equality.

@@ -13,8 +13,8 @@
 {
     public class TestingMaterial
     {
-        //the test item
-        private IList<object> testValue;
+        //the text of each value of the test item, taken once at construction
+        private IList<string> testValue;
         //the selected sensitivity
         private int selectedSensitivity;
 
@@ -30,13 +30,13 @@
             string rule, 
             int hashCodeOfNodeTestPM)
         {
-            // Values are copied into a new list, so later edits to the DataRow do not change this
+            // The text of each value is copied, so later edits to the DataRow do not change this
             // instance; a null cell arrives as DBNull, whose text is empty.
-            this.testValue = new List<object>();
+            this.testValue = new List<string>();
 
             foreach (var item in selectedTestItem.ItemArray)
             {
-                this.testValue.Add(item);
+                this.testValue.Add(item.ToString());
             }
             this.selectedSensitivity = selectedSensitivity;
 
@@ -67,7 +67,7 @@
                 // Row values are hashed by their text to stay consistent with Match; with two
                 // values the result runs 17*23+h1, then that *23+h2, and so on. Overflow wraps in
                 // the default unchecked context, and a null Rule would throw here.
-                result = result * 23 + item.ToString().GetHashCode();
+                result = result * 23 + item.GetHashCode();
             }
             result = result * 23 + this.selectedSensitivity.GetHashCode();
             result = result * 23 + this.Rule.GetHashCode();
@@ -98,16 +98,21 @@
         
         private static bool Match(TestingMaterial a, TestingMaterial b)
         {
-            if (a.testValue.Count != b.testValue.Count) { return false; }
+            // The cheap parts come first, so most mismatches never reach the row values.
+            if (a.hashCodeOfNodeTestPM != b.hashCodeOfNodeTestPM
+                || a.selectedSensitivity != b.selectedSensitivity
+                || a.testValue.Count != b.testValue.Count
+                || a.Rule != b.Rule)
+            {
+                return false;
+            }
             for (int i = 0; i < a.testValue.Count; i++)
             {
                 // Values are compared by their string form, so an int 1 and the string "1" in the
                 // same cell position count as equal.
-                if (a.testValue[i].ToString() != b.testValue[i].ToString()) { return false; }
+                if (a.testValue[i] != b.testValue[i]) { return false; }
             }
-            return a.hashCodeOfNodeTestPM == b.hashCodeOfNodeTestPM
-                && a.selectedSensitivity == b.selectedSensitivity
-                && a.Rule == b.Rule;
+            return true;
         }
     }
 
